Examine points with "require button press" switched off do nothing useful. The prompt appears when the player walks in, but nothing ever opens the examine image, and the close button does nothing either. Such points should show their image on their own as soon as the player steps inside, and hide it again when the player walks out. The close button should also dismiss it early, and it should stay dismissed until the player leaves and comes back. Auto-shown images must not freeze the player, must not block pausing and must not open while the game is paused.

Today the script has one working mode. While the player is inside the 2D trigger, OnTriggerEnter2D and OnTriggerStay2D turn on the UIGlass prompt (or turn it off while the game is paused). When requireButtonPress is true they also set waitForPress. Update then watches for ActionButton. On a press, it freezes the player through playerStop, forbids pausing through canPause, sets openMode and calls examinObject.EnablePinCode. CloseButton undoes all of that while openMode is set.

With requireButtonPress false, the enter and stay callbacks still switch the prompt on but never set waitForPress. The comment in the stay callback admits that Update never opens the image for such a trigger. openMode also never becomes true, so the close branch is dead. The flag exists and looks like a setting for designers, but turning it off leaves a prompt that leads nowhere. That is the gap I want to fill: a mode where the image simply follows the player's presence.

The enter and stay callbacks are word-for-word copies of each other. Adding the new behaviour to both copies would mean keeping two identical blocks in sync. So I pull their shared body into one private helper that both callbacks call. Each callback keeps its own tag check and its !openMode guard. The helper keeps the prompt logic exactly as it is, keeps setting waitForPress when a press is required, and otherwise tries to open the image automatically.

The automatic opening lives in a second small helper beside EnablePinCode and DisablePinCode, because it is about the image state rather than the trigger. It needs bookkeeping, so I add two private fields. _autoOpened records that this trigger opened examinObject's image by itself. _autoDismissed records that the player closed an auto-opened image during the current visit. The helper returns early in several cases: the image is already auto-opened, it was dismissed, the game is paused, examinObject is already active, or examinObject is flagged isBeingDisabled. Otherwise it marks _autoOpened and calls examinObject.EnablePinCode().

The isActive check matters for ownership. If examinObject is already showing, for example because it started active or because another examine point opened it, this trigger must not claim it. Otherwise walking out would hide an image that something else is responsible for. Because _autoOpened is only set when this trigger really opened the image, the exit path closes only what it opened.

isBeingDisabled needs a decision. In button mode a press on a flagged target only clears the flag, so the flag acts as a one-shot veto on the next open. In automatic mode there is no press to consume it. Clearing it in the trigger callbacks would be wrong: the stay callback fires again on the next step and would open the image right away, which defeats the veto. So in automatic mode I treat the flag as a plain "do not open" and leave it untouched. Whatever sets it probably also clears it, and that still has to be checked against the code that raises it.

Pausing works the same way it does for the prompt. If the game is paused when the player enters, the helper does nothing. Because the stay callback keeps firing, the first stay after unpausing opens the image. I deliberately do not touch canPause or playerStop in automatic mode. The image is a passive overlay that goes away when the player walks off, so freezing the player would leave no way to close it except the button.

Closing early is handled in Update, next to the existing close branch. If CloseButton is triggered and openMode is set, the old branch runs unchanged. Otherwise, if an image is auto-opened and the game is not paused, the new branch hides the image, clears _autoOpened and sets _autoDismissed. The pause check is there because automatic mode does not block pausing, and a close press made inside a pause menu should not also dismiss the examine image. The old branch needs no such check because pausing is impossible while openMode holds.

Update's early return after an action press does not get in the way. In automatic mode waitForPress is never set, so that block is skipped and the close check is reached.

_autoDismissed prevents a loop. Without it, the stay callback would reopen the image one physics step after the player closed it, and pickUp3 would play every time. The flag is cleared in OnTriggerExit2D, so leaving and coming back re-arms the automatic opening. The exit callback also closes an auto-opened image and clears _autoOpened. Its existing behaviour stays: it still clears waitForPress and hides the prompt, and it still leaves a button-opened image alone. I extend its comment to say that only auto-opened images are hidden there.

Here is an example with requireButtonPress false, the game unpaused and examinObject inactive. Today, entering turns the prompt on, waitForPress stays false, isActive stays false, and no sound plays. Pressing close changes nothing, and leaving hides the prompt. With the new lines, entering turns on the prompt and calls EnablePinCode once, so the pickup sound plays and isActive becomes true. Later stay callbacks return early because _autoOpened is set. Leaving calls DisablePinCode and isActive becomes false again.

A second example: the player enters while paused, unpauses, and presses close. On entry the prompt is hidden and nothing opens. The first stay after unpausing opens the image. The close press hides it and sets _autoDismissed, so further stays leave it closed. After exit and re-entry it opens again. For requireButtonPress true nothing changes: the helper does what the two old callbacks did, and the automatic path is never reached.

A test should pin the automatic cycle. The program already builds an ExamineScript whose examinObject is itself, and that setup suits this well. With requireButtonPress false, the test should check that a player entering sets isActive, exiting clears it, and a close press clears it and keeps it cleared through further stay callbacks until an exit and re-entry. It should also check that entering while paused opens nothing and that a target with isBeingDisabled stays closed. A regression check should confirm that button mode still only sets waitForPress on entry.

Finally, the header comment describes only the button mode. I add two sentences for the automatic mode. I also replace the stay-callback comment that says the image never opens without a press, since that stops being true.

@@ -2,7 +2,10 @@
  * Shows a prompt image while the player is inside this object's 2D trigger. If a button press is
  * required, the action button opens the image of the ExamineScript in examinObject and the close
  * button hides it again. While that image is open, the player is frozen and pausing is blocked
- * through PlayerController and GameManager.
+ * through PlayerController and GameManager. If no button press is required, the image of examinObject
+ * opens by itself while the player is inside the trigger and closes again when the player leaves; the
+ * close button dismisses it early until the player leaves and re-enters. Such an image does not freeze
+ * the player or block pausing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +25,10 @@
     private GameManager _gm;
     private Image UItexture;
     private AudioManager am;
+    // Set when this trigger opened examinObject's image on its own (no button press required).
+    private bool _autoOpened;
+    // Set when the player closed an auto-opened image; cleared when the player leaves the trigger.
+    private bool _autoDismissed;
 
     public InputMaster controls;
     /// <summary>
@@ -97,6 +104,14 @@
             examinObject.DisablePinCode();
 
         }
+        else if (controls.Player.CloseButton.triggered && _autoOpened && !_gm.GameIsPaused)
+        {
+            // An image opened without a button press stays closed until the player leaves the
+            // trigger and comes back.
+            _autoOpened = false;
+            _autoDismissed = true;
+            examinObject.DisablePinCode();
+        }
        
     }
     void OnEnable()
@@ -121,59 +136,86 @@
         isActive = false;
     }
 
+    /// <summary>
+    /// Opens examinObject's image without a button press. Nothing happens while the game is paused,
+    /// after the player dismissed it during this visit, when the image is already showing or when the
+    /// target is flagged isBeingDisabled.
+    /// </summary>
+    private void TryAutoOpen()
+    {
+        if (_autoOpened || _autoDismissed || _gm.GameIsPaused)
+        {
+            return;
+        }
+
+        if (examinObject.isActive || examinObject.isBeingDisabled)
+        {
+            return;
+        }
+
+        _autoOpened = true;
+        examinObject.EnablePinCode();
+    }
+
     void OnTriggerStay2D(Collider2D collider)
     {
         if (collider.tag == "Player" && !openMode)
         {
-            if (_gm.GameIsPaused)
+            HandlePlayerInside();
+        }
+    }
+
+    private void OnTriggerEnter2D(Collider2D collider)
+    {
+        if (collider.tag == "Player" && !openMode)
+        {
+            HandlePlayerInside();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the trigger enter and stay callbacks. Shows the prompt unless the game is paused and
+    /// either arms the button press or, when no press is required, opens the image directly.
+    /// </summary>
+    private void HandlePlayerInside()
+    {
+        if (_gm.GameIsPaused)
+        {
+            UItexture.enabled = false;
+
+        }
+        else
+        {
+            UItexture.enabled = true;
+        }
+
+        if (requireButtonPress)
+        {
+            waitForPress = true;
+        }
+        else
+        {
+            TryAutoOpen();
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collider)
+    {
+        // This runs even while the image is open. The close check in Update does not depend on
+        // waitForPress, so closing still works after the player leaves. Only an image that was
+        // opened without a button press is hidden here.
+        if (collider.tag == "Player")
+        {
+            waitForPress = false;
+
+            UItexture.enabled = false;
+
+            if (_autoOpened)
             {
-                UItexture.enabled = false;
-
+                _autoOpened = false;
+                examinObject.DisablePinCode();
             }
-            else
-            {
-                UItexture.enabled = true;
-            }
-
-            // When no button press is required, nothing sets waitForPress here, so Update never
-            // opens the image for this trigger.
-            if (requireButtonPress)
-            {
-                waitForPress = true;
-            }
-        }
-    }
-
-    private void OnTriggerEnter2D(Collider2D collider)
-    {
-        if (collider.tag == "Player" && !openMode)
-        {
-            if (_gm.GameIsPaused)
-            {
-                UItexture.enabled = false;
-
-            }
-            else
-            {
-                UItexture.enabled = true;
-            }
-
-            if (requireButtonPress)
-            {
-                waitForPress = true;
-            }
-        }
-    }
-
-    private void OnTriggerExit2D(Collider2D collider)
-    {
-        // This runs even while the image is open. The close check in Update does not depend on
-        // waitForPress, so closing still works after the player leaves.
-        if (collider.tag == "Player")
-        {
-            waitForPress = false;
-
-            UItexture.enabled = false;
+            _autoDismissed = false;
         }
     }
 }
